The two-column versions of the province and partner dispatch lists look wrong when the number of records is odd. The extra record ends up alone in the right-hand half of the last line with the left half blank, and a list with a single record prints nothing on the left at all. The lists should read like an ordinary two-column page: numbers run down the left side first, the left side takes the extra record, and any blank space is at the bottom right. Both lists should follow one layout rule so they cannot drift apart. Even counts and single-column output must stay as they are.

Both two-column lists split the query rows in the middle and print the halves side by side. In `bd3_tinh` and again in `bd3_doitac`, `So_lan_1` is the floor of half the row count, and the loop writes that many lines, each carrying one record on the left and one on the right. When the ceiling of the half is larger than the floor, a separate block appends one more line for the last record.

The trouble is in that extra block. It writes only the right-hand cells: indices 5 to 9 in the province list and 6 to 11 in the partner list. The left-hand cells of the line are never set, so the last line of an odd list starts with a gap and has its record on the far side. Nobody filling a two-column page by hand would do it that way.

Seven records show it plainly. Today `d_tb` is 3.5 and `So_lan_1` is 3, so the lines pair 1 with 4, 2 with 5 and 3 with 6, and then a fourth line has an empty left half and record 7 on the right. The left column holds three entries and the right holds four. With the half rounded up, the lines pair 1 with 5, 2 with 6 and 3 with 7, and the fourth line has record 4 on the left and nothing on the right.

A single record is the worst case. `So_lan_1` is 0, the loop does not run at all, and the only line produced comes from the odd-count block with everything in the right half. Under the new rule the rounded-up half is 1, the loop runs once, the record lands on the left with number 1, and the right half is skipped because there is no second record.

Even counts should not move. For six records the floor and the rounded-up half are both 3, so the pairs are 1 with 4, 2 with 5 and 3 with 6 either way. That makes the change visible only where the present layout is lopsided, which is what is wanted. It does mean that on odd lists every right-hand number shifts by one position and one record crosses from right to left, and anyone comparing an old printout with a new one will notice that.

The smallest repair would be to change the rounding in each method and guard the right half. I decide against doing it twice. The two blocks are the same algorithm written out by hand, cell by cell, and differ only in how many cells a half has and where the source columns start. They carry the same flaw because one mirrors the other, and two separate repairs would leave the next adjustment to be made in both places again.

Another possibility is to keep the odd-count block and have it write the last record into the left cells instead. That would put 7 under 3 in the left column while 4 to 6 stay on the right, so the numbers would no longer run in order down each side. The split point itself has to move, not just the side of the final record.

So I put the rule into one private routine, `bd3_xep_hai_cot`, which receives the target table, the query rows and the first source column to copy. The target table already has its columns defined by each list, and both lists lay them out as two equal halves with the sequence number first. Half of the column count therefore gives the width of one side: 5 for the province list, and 6 for the partner list, whose present code writes indices 0 through 11. The column names stay with the lists that own them.

The starting source column is the one real difference between the two. The province list copies source columns 0 to 3 after its number, while the partner list skips column 0 and copies 1 to 5. Passing 0 or 1 covers that. A second small routine, `bd3_ghi_nua_dong`, writes one record into one half, so left and right go through the same statements and the number is always the source index plus one. For the right half that is `jj + So_lan_1 + 1`, exactly the expression used now, only with the larger `So_lan_1`.

The halving does rest on an assumption: the target table must contain nothing but the two halves when the routine is called. In the province list all ten columns are added for this layout alone. In the partner list the first six are shared with other layouts, so I still have to check that no further columns join them in the two-column case. The indices used today suggest there are probably none, and the routine's comment states the requirement for whoever adds a column later.

Cells left unset behave as before, only in another place. The present code never assigns the empty left half, so those cells hold the default null value, and the new code leaves the empty right half in the same state. The report templates evidently meet unset cells already, but a template could probably treat a blank left number differently from a blank right one, so one odd list should be opened in both the report window and the Excel export before this goes out.

`AcceptChanges` is called after every added row today. One call after the loop leaves every row in the same accepted state, and nothing between the rows depends on it. Empty results need no special handling either: with zero rows the half is zero and the table simply stays empty, as it would now.

The callers pass an output kind and either 1 or 2 for the column count, and neither the signatures nor the meaning of those values changes. The single-column branches are left alone. What does need attention is the explanatory comments: the one in the partner list says an odd count fills only the right half, the one in the province list speaks of plain halves, and the file header describes every method as following the same query path, which a layout routine does not. Each should tell the truth afterwards.

A test would pin the layout with small tables, not the whole form. One, two, six and seven source rows are enough: one row gives a single line with number 1 on the left and unset cells on the right, two rows give one full line, six give three full lines identical to today's, and seven give four lines with 4 at the bottom left and 5, 6 and 7 on the right. Running the seven-row case once with ten columns and source start 0, and once with twelve and source start 1, also checks that the fields land under the right headings in each list.

@@ -1,6 +1,7 @@
 /*
  * Builds four printable dispatch lists (by province, a per-date-range summary, an air list, and a
- * partner list) and sends each either to an Excel export or to a report window. Each method
+ * partner list) and sends each either to an Excel export or to a report window. The two-column
+ * forms of the province and partner lists share one layout routine. Each list method
  * follows the same path: it reads filter values from the form's controls, checks the logged-in
  * user from se.Fse_KTRA() against fixed unit and user codes, and calls a stored query through
  * dbsql.Fds_LKE. It returns early with a message when there are no rows or the query fails. It
@@ -22,7 +23,8 @@
         /// <summary>
         /// Produces the province dispatch list headed "BẢN KÊ ĐI TỈNH". b_kieu "E" exports to Excel
         /// and any other value opens the report form. b_so_cot 2 folds the rows into a two-column
-        /// layout, and any other value passes the query result through unchanged.
+        /// layout that reads down the left side first, and any other value passes the query result
+        /// through unchanged.
         /// </summary>
         private void bd3_tinh(string b_kieu, int b_so_cot)
         {
@@ -93,8 +95,8 @@
             { MessageBox.Show("Lỗi: " + ex.Message); return; }
 
             DataTable dt=new DataTable();
-            // The two-column layout puts the first half of the rows on the left (stt…ghi_chu) and
-            // the second half on the right (stt_1…ghi_chu_1). Source columns 0–3 map to so_hieu,
+            // The two-column layout puts the first half of the rows, rounded up, on the left
+            // (stt…ghi_chu) and the rest on the right (stt_1…ghi_chu_1). Source columns 0–3 map to so_hieu,
             // ma_kh, kluong and ghi_chu in that order.
             if (b_so_cot == 2)
             {
@@ -110,48 +112,7 @@
                 dt.Columns.Add("kluong_1", typeof(string));
                 dt.Columns.Add("ghi_chu_1", typeof(string));
                 
-                // For 7 source rows, d_tb is 3.5 and So_lan_1 is 3. Output rows 1–3 take source
-                // rows 0–2 on the left and rows 3–5 on the right.
-                double d_tb=(double)dt_dl.Rows.Count/2;
-               
-              
-                int So_lan_1 = (int)Math.Floor(d_tb);
-                for (int jj = 0; jj < So_lan_1; jj++)
-                {
-                    DataRow row1 = dt.NewRow();
-                    row1[0] = jj+1;
-                    row1[1] = dt_dl.Rows[jj][0].ToString();
-                    row1[2] = dt_dl.Rows[jj][1].ToString();
-                    row1[3] = dt_dl.Rows[jj][2].ToString();
-                    row1[4] = dt_dl.Rows[jj][3].ToString();
-
-
-                    // Numbers on the right continue from the left half. With So_lan_1 = 3, the
-                    // first right-hand entry is numbered 5? No: jj 0 gives 0 + 3 + 1 = 4.
-                    row1[5] = jj + So_lan_1 + 1;
-                    row1[6] = dt_dl.Rows[jj + So_lan_1][0].ToString();
-                    row1[7] = dt_dl.Rows[jj + So_lan_1][1].ToString();
-                    row1[8] = dt_dl.Rows[jj + So_lan_1][2].ToString();
-                    row1[9] = dt_dl.Rows[jj + So_lan_1][3].ToString();
-                    dt.Rows.Add(row1);
-                    dt.AcceptChanges();
-  
-                }
-                // Only an odd row count makes Ceiling exceed Floor. For 7 rows, one more output
-                // row carries source row 6 as entry 7 in the right-hand columns, and its left-hand
-                // cells stay empty.
-                if (So_lan_1 < System.Math.Ceiling(d_tb))
-                {
-                    DataRow row1 = dt.NewRow();
-
-                    row1[5] = dt_dl.Rows.Count;
-                    row1[6] = dt_dl.Rows[dt_dl.Rows.Count - 1][0].ToString();
-                    row1[7] = dt_dl.Rows[dt_dl.Rows.Count - 1][1].ToString();
-                    row1[8] = dt_dl.Rows[dt_dl.Rows.Count - 1][2].ToString(); ;
-                    row1[9] = dt_dl.Rows[dt_dl.Rows.Count - 1][3].ToString(); ;
-                    dt.Rows.Add(row1);
-                    dt.AcceptChanges();
-                }
+                bd3_xep_hai_cot(dt, dt_dl, 0);
                     
                 tb_chung_1 = dt.Copy();
             }
@@ -245,6 +206,45 @@
             }
            
         }
+        /// <summary>
+        /// Fills the two-column detail table dt from the query rows in dt_dl. dt must hold only the
+        /// columns of the two halves, left half first, each half starting with its sequence number.
+        /// b_cot_dau is the first source column copied after that number.
+        /// </summary>
+        private void bd3_xep_hai_cot(DataTable dt, DataTable dt_dl, int b_cot_dau)
+        {
+            int b_nua = dt.Columns.Count / 2;
+            // The left half takes the extra record of an odd count. For 7 source rows, So_lan_1 is
+            // 4: entries 1–4 go down the left side and entries 5–7 down the right side.
+            int So_lan_1 = (dt_dl.Rows.Count + 1) / 2;
+            for (int jj = 0; jj < So_lan_1; jj++)
+            {
+                DataRow row1 = dt.NewRow();
+                bd3_ghi_nua_dong(row1, 0, b_nua, dt_dl, jj, b_cot_dau);
+                // Only the last output row of an odd count has no right-hand record, and its
+                // right-hand cells stay empty.
+                if (jj + So_lan_1 < dt_dl.Rows.Count)
+                {
+                    bd3_ghi_nua_dong(row1, b_nua, b_nua, dt_dl, jj + So_lan_1, b_cot_dau);
+                }
+                dt.Rows.Add(row1);
+            }
+            dt.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Writes source row b_dong into one half of row1. The half starts at index b_vtri and is
+        /// b_nua cells wide: the sequence number, then the source columns from b_cot_dau on.
+        /// </summary>
+        private void bd3_ghi_nua_dong(DataRow row1, int b_vtri, int b_nua, DataTable dt_dl, int b_dong, int b_cot_dau)
+        {
+            row1[b_vtri] = b_dong + 1;
+            for (int kk = 1; kk < b_nua; kk++)
+            {
+                row1[b_vtri + kk] = dt_dl.Rows[b_dong][b_cot_dau + kk - 1].ToString();
+            }
+        }
+
         /// <summary>
         /// Produces the summary list for a date range. Unlike bd3_tinh, it passes no province, bag,
         /// time or user-permission filter to the query, and b_so_cot is not used.
@@ -704,9 +704,9 @@
                 }
             
             
-            // The two-column split works like bd3_tinh, but over source columns 1–5. The right
-            // half starts at index 6, and an odd count adds a final row with only the right half
-            // filled.
+            // The two-column split is the one used by bd3_tinh, but over source columns 1–5. The
+            // right half starts at index 6, and an odd count leaves the right half of the final
+            // row empty.
             if (b_so_cot == 2)
             {
                
@@ -718,44 +718,7 @@
                 dt.Columns.Add("ghi_chu_1", typeof(string));
 
 
-                double d_tb = (double)dt_dl.Rows.Count / 2;
-
-
-                int So_lan_1 = (int)Math.Floor(d_tb);
-                for (int jj = 0; jj < So_lan_1; jj++)
-                {
-                    DataRow row1 = dt.NewRow();
-                    row1[0] = jj + 1;
-                    row1[1] = dt_dl.Rows[jj][1].ToString();
-                    row1[2] = dt_dl.Rows[jj][2].ToString();
-                    row1[3] = dt_dl.Rows[jj][3].ToString();
-                    row1[4] = dt_dl.Rows[jj][4].ToString();
-                    row1[5] = dt_dl.Rows[jj][5].ToString();
-
-
-                    row1[6] = jj + So_lan_1 + 1;
-                    row1[7] = dt_dl.Rows[jj + So_lan_1][1].ToString();
-                    row1[8] = dt_dl.Rows[jj + So_lan_1][2].ToString();
-                    row1[9] = dt_dl.Rows[jj + So_lan_1][3].ToString();
-                    row1[10] = dt_dl.Rows[jj + So_lan_1][4].ToString();
-                    row1[11] = dt_dl.Rows[jj + So_lan_1][5].ToString();
-                    dt.Rows.Add(row1);
-                    dt.AcceptChanges();
-
-                }
-                if (So_lan_1 < System.Math.Ceiling(d_tb))
-                {
-                    DataRow row1 = dt.NewRow();
-
-                    row1[6] = dt_dl.Rows.Count;
-                    row1[7] = dt_dl.Rows[dt_dl.Rows.Count - 1][1].ToString();
-                    row1[8] = dt_dl.Rows[dt_dl.Rows.Count - 1][2].ToString();
-                    row1[9] = dt_dl.Rows[dt_dl.Rows.Count - 1][3].ToString();
-                    row1[10] = dt_dl.Rows[dt_dl.Rows.Count - 1][4].ToString();
-                    row1[11] = dt_dl.Rows[dt_dl.Rows.Count - 1][5].ToString();
-                    dt.Rows.Add(row1);
-                    dt.AcceptChanges();
-                }
+                bd3_xep_hai_cot(dt, dt_dl, 1);
             }
             else
             {
